The level-playing test helper gives a test no way to set up the player's saved progress before the level begins. The cloud pencil test therefore has to start the bridge level, mark its tutorial complete on the first frame and restart it. Tests should be able to begin a level from chosen progress, with existing callers unaffected, and a bridge level begun with its tutorial already complete should be checked.

Play takes a level name and a step callback. While the name is introlevel it fetches the GameDataManager, gives it the stickman drawing and publishes the level message, and step is only called on later frames. A test therefore first reaches the game data when the level has already started. The cloud pencil test shows the cost: its first branch sees Tutorial2Complete false, sets it to true and publishes restartlevel, only so that the level begins again without its tutorial. That branch is setup mixed into a chain that otherwise describes tapping the pencil and answering the buy screen.

The natural place for such setup is the intro block, since the data manager is already in hand there and the drawing is prepared in the same spot. I give Play an optional last parameter, an action on the GameDataManager, and call it just before the level message is published. A separate flag for the tutorial would serve one test only, and a second helper would repeat the intro handling. Because the parameter defaults to null, a call such as the map puzzle tests' Play("levelselect", ...) with two arguments still compiles and does what it does today.

The intro may well last more than one frame after the message goes out, and its block runs on each of those frames. Setting a flag repeatedly is harmless, but an action that adds to a list or to a count would be applied twice. So I clear the parameter after its first use, which makes the action run exactly once per Play call. The drawing is still assigned on every intro frame, as now.

For the cloud pencil test, the present lines go from Tutorial2Complete false on the first bridge level frame, to true plus a restart, and only then to waiting for the default state with huds empty. With the new lines the flag is already true when bridgelevel is asked for, so the level starts once and the first branch is the wait for default. The expected sequence default, buycloudpencil, default stays, as does the assertion that the pencil remains locked. For a call without the extra argument, the parameter is null and nothing beyond the present behaviour happens.

A separate case should pin down that the prepared progress really is there when the level starts, because the cloud pencil test merely waits for default and would not notice another state coming first. The new case records the first state the gamescreen element has in bridgelevel and expects default. Frames where the element or its state is still null are passed over. This rests on the saved progress existing during the intro and not being reloaded on entering a level; that is probably so, since the drawing put on the same manager there is meant to carry over, but it still has to be checked by running the tests.

@@ -38,7 +38,9 @@
         }
 
         // Runs the program into level (from the intro, with a stickman drawn); then step sees the game until it says done.
-        internal static string Play(string level, System.Func<Droid.StickmanGame, string, bool> step)
+        // prepare, if given, changes the game's data in the intro, before the level is asked for, so the level
+        // starts from that progress.
+        internal static string Play(string level, System.Func<Droid.StickmanGame, string, bool> step, System.Action<GameDataManager> prepare = null)
         {
             return StartPathTests.Run((game, name) =>
             {
@@ -49,6 +51,10 @@
                     var data = game.Services.GetService<GameDataManager>();
                     data.StickmanNodes = new List<List<Vector2>> { new List<Vector2> { new Vector2(0, 0), new Vector2(5, 5) }, new List<Vector2> { new Vector2(5, 0), new Vector2(0, 5) } };
                     data.StickmanColors = new List<Color> { Color.Gray, Color.Gray };
+                    // Cleared after its first use: the intro may last further frames, and
+                    // preparing twice would add things twice.
+                    prepare?.Invoke(data);
+                    prepare = null;
                     StartPathTests.Publish(game, "level", level);
                 }
                 // Frames of the intro never reach step, so a step that returns true at once cannot
@@ -264,6 +270,21 @@
         }
 
         [Fact]
+        public void WithItsTutorialCompleteTheBridgeLevelStartsWithTheDefaultHud()
+        {
+            string first = null;
+            Play("bridgelevel", (game, level) =>
+            {
+                // The run ends on the first state the HUD has, so a tutorial shown before default
+                // would be caught.
+                if (level == "bridgelevel")
+                    first = Element(game, "gamescreen")?.CurrentState?.Name;
+                return first != null;
+            }, start => start.GameData.Tutorial2Complete = true);
+            Assert.Equal("default", first);
+        }
+
+        [Fact]
         public void TheCloudPencilAsksToBeBoughtAndStaysLockedWhenThePaymentFails()
         {
             GameDataManager data = null;
@@ -272,14 +293,7 @@
             {
                 data = game.Services.GetService<GameDataManager>();
                 var hud = Element(game, "gamescreen");
-                // First frame: Tutorial2Complete is set and the level restarted, so later frames
-                // see the level without its tutorial.
-                if (!data.GameData.Tutorial2Complete)
-                {
-                    data.GameData.Tutorial2Complete = true;
-                    StartPathTests.Publish(game, "level", "restartlevel");
-                }
-                else if (hud?.CurrentState?.Name == "default" && huds.Count == 0)
+                if (hud?.CurrentState?.Name == "default" && huds.Count == 0)
                 {
                     // With huds as a counter: tap the cloud pencil from default, answer the buy
                     // screen with the buycloud purchase, then record the first state once
@@ -296,7 +310,7 @@
                 else if (huds.Count == 2 && !data.Spinning && hud.CurrentState.Name != "buycloudpencil")
                     huds.Add(hud.CurrentState.Name);
                 return huds.Count == 3;
-            });
+            }, start => start.GameData.Tutorial2Complete = true);
             Assert.Equal(new[] { "default", "buycloudpencil", "default" }, huds);
             Assert.False(data.GameData.CloudPencilUnlocked);
         }
